The data dictionary editor keeps every Add, Update and Remove in memory until Save. If the user then closes the window, presses Cancel or hits Escape, all of that work is thrown away without a word. A single slip can lose a whole session of mapping merge fields. I want the editor to ask before closing when there are unsaved changes, and to stay open if the user says no. Closing after a Save, or closing when nothing was changed, should work exactly as it does now. A Windows shutdown should not be held up.

Right now the dialog keeps its records in the in-memory `records` list. BtnAdd, BtnEdit and BtnRemove change that list and call FillList. Only BtnSave writes it to disk, then sets `DialogResult = DialogResult.OK` and calls Close. The header comment says Cancel drops all changes. Nothing in these lines tracks whether there is anything to drop, so every other way of closing throws the session away silently: the Cancel button, the title-bar close box, Escape.

I want to record that the list has changed since it was loaded or saved, and check that when the form closes. A plain `modified` field works. It is set right after the list changes in each of the three handlers, and cleared in BtnSave once the serializer has written the file. If Save throws, the flag stays set, which is correct because nothing reached disk.

I check the flag in a FormClosing handler, which the constructor subscribes to. I do not hook the Cancel button. The Cancel button is probably wired through the designer as the form's CancelButton, and it is not the only way out: the close box and Escape end up in the same place. FormClosing catches all of them, so one handler covers every path.

I set the flag in the handlers rather than inside FillList. The constructor calls FillList too, so setting it there would make every freshly opened dictionary look dirty. Another option is to compare the list against a snapshot of the loaded file. That would catch an Update that rewrites a record with identical values, but it needs a value comparison for DictionaryRecord, and this change is not the place for that. An Update always counts as a change, even if it writes the same values back. A stray prompt in that case costs one click.

The prompt is a Yes/No box with the "RECM" caption, matching the other message box in the file. Yes lets the close go ahead and the changes are dropped, as before. No sets `e.Cancel` and also resets `DialogResult` to None, so the modal dialog does not return Cancel to its caller while still on screen. The framework probably does that reset itself when a close is cancelled, but setting it explicitly costs nothing. Save clears the flag before it calls Close, so a saved dictionary never prompts. I also skip the prompt when the close reason is `CloseReason.WindowsShutDown`, so a modal box does not block the session from ending.

Take a few examples. Open the "Listings" dictionary, add one record and press Cancel. Today the form closes and the new record is gone. With the flag, the close raises the question. Answering No leaves the form open with the record still in the list view. Answering Yes closes it as before. Open the dictionary, change nothing and close it: `modified` is false, the handler returns at once, and the behaviour is the same as today. Add a record and press Save: the file is written, the flag is cleared, and the form closes with OK and no prompt.

The header comment's line about Cancel becomes false, so I reword it to say closing without saving asks first. The new field gets a short summary in the file's style. Callers still construct the form with a FormSrc and a title, and nothing about the saved XML changes. The screens test builds a "Listings" dictionary and probably only shows and closes it. As long as it does not add, update or remove a record before closing, it never reaches the prompt. That still has to be checked.

A test should pin down three cases: closing untouched raises no prompt, closing after Save raises no prompt, and cancelling the prompt after an Add keeps the form open with the added row still present.

@@ -4,7 +4,7 @@
  * named by the title, or starts empty, and fills the pickers. The list view is rebuilt from the
  * in-memory list after each Add, Update or Remove, and each row's Tag holds its record. The picker
  * events cascade from page to tab to field to property type. Nothing reaches disk until Save;
- * Cancel drops all changes.
+ * closing without saving asks first when the list has changed, and then drops the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         /// The list that edits act on; rows in the list view point at these same objects.
         /// </summary>
         private readonly List<DictionaryRecord> records;
+        /// <summary>
+        /// Set by Add, Update and Remove and cleared by Save; checked when the form closes.
+        /// </summary>
+        private bool modified;
 
         public DataDictionary(FormSrc form, string title)
         {
@@ -56,6 +60,7 @@
                 foreach (Lazy<INumericCondition, IConditionMetadata> condition in container.GetExports<INumericCondition, IConditionMetadata>())
                     this.cboSpecialCondition.Items.Add(condition.Metadata.Name);
             }
+            this.FormClosing += DataDictionary_FormClosing;
             FillList();
         }
 
@@ -158,6 +163,7 @@
             // No check is made for an existing merge field, so the same merge field can be added
             // as a second record.
             this.records.Add(FillRecord(new DictionaryRecord()));
+            this.modified = true;
             FillList();
         }
 
@@ -168,6 +174,7 @@
                 // Changes the record in place. Because the list holds the same object, no replace
                 // is needed, and no input check is made here.
                 FillRecord(this.SelectedRecord);
+                this.modified = true;
                 FillList();
             }
         }
@@ -179,6 +186,7 @@
                 // Removes by reference, so only the selected record goes, even if another record
                 // holds the same values.
                 this.records.Remove(this.SelectedRecord);
+                this.modified = true;
                 FillList();
             }
         }
@@ -188,8 +196,25 @@
             // Makes the folder if needed; an existing folder is left as it is.
             Directory.CreateDirectory(this.folder);
             ObjectXMLSerializer<List<DictionaryRecord>>.Save(this.records, this.filePath, SerializedFormat.Document);
+            // The records are on disk now, so closing must not ask about them.
+            this.modified = false;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void DataDictionary_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save clears the flag first, so only a close without saving can reach the question.
+            // A Windows shutdown is never held up by it.
+            if (!this.modified || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (MessageBox.Show("The data dictionary has changes that have not been saved. Close and lose them?", "RECM",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                // Keeps the form open; a Cancel button may already have set the result.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
     }
 }
